A wall outline and its holes can drift apart. Copying an ordinary polyline into a MergePoly brings in the new outline but keeps the holes of the previous one. Reading from XML or a binary stream replaces the outline first, so a failure before the holes are complete leaves a mixture of old and new.

Holes should always belong to the outline they sit in. After a copy from any polyline, or a successful read, only the source's holes may remain. A read that fails should still report its error, but leave both outline and holes as they were. Saved formats must not change.

MergePoly is an outline plus the holes in it, and the two only mean something together. The present code handles them as two consecutive steps: the base class does its part, then the hole collection gets its turn. Nothing ties the steps to each other, so whenever the second is skipped or interrupted, the object ends up with an outline from one place and holes from another. A wall drawn or measured from that state is wrong without any sign of it.

The clearest case is AssignFrom. It passes the source to the base class, then casts it to MergePoly and copies the holes only when the cast succeeds. A plain Poly is a legitimate source for the base class, which probably takes its points, yet for the holes it falls through with no action. Suppose a MergePoly has outline A and two holes, and it is assigned from a plain Poly with outline B. Under the present lines it finishes with outline B and still two holes, both cut for A. With the new branch it finishes with outline B and no holes, which is what the source describes.

I limit that branch to sources that are a Poly. If the source is null or some unrelated DataPacket, the base class probably has no outline to take, and emptying the holes would create the very mismatch I want to remove. For those sources the holes stay untouched, as now. A MergePoly source follows the same path as before, including the case where an object is assigned from itself; I deliberately do not clear ahead of that copy, because with a shared collection that would empty the source too. JointRecord copies its AsmPoly from another record's MergePoly, so it keeps getting the result it gets today.

Reading has the same weakness in a different form. Both XMLDecode and LoadFromStream let the base class read the outline and only then hand _InnerPolys to the reader. If the second read throws, the outline has already been replaced. Take the same object, outline A with two holes, and a stream that holds outline B completely but breaks off inside the hole data, with the reader throwing there. Today the object is left with outline B and whatever state the hole collection has reached. Afterwards it is back at outline A with its two holes, and the caller still receives the exception.

The obvious alternative is to read the holes into a separate collection and take them over only on success. That protects the holes but not the outline, which by then is already B, so the mismatch remains. Reading the holes first is not possible for the stream, since they come after the base data and that order is part of the stored format. Reading everything into a scratch MergePoly and copying it across would work on failure, but it would route every successful read through AssignFrom, and anything the base class reads but does not copy would silently be lost.

So I take a copy of the current state before reading and go back to it only when something throws. The successful path still reads directly into this object. The copy is made by calling AssignFrom on a fresh MergePoly, so it relies on the copying the class already has. Going back uses base.AssignFrom and the collection directly rather than the virtual AssignFrom, so a subclass override is not run in the middle of a failed read. A bare catch followed by throw keeps the exception type and message the caller would have seen.

There is also a quieter gap on the successful path. The present lines pass the existing collection to the reader without emptying it, so the result depends on how the reader treats old content, or an XML node that has no InnerPolys entry. I expect that a missing entry probably leaves the collection alone, which would again keep the holes of A inside B. Clearing the collection just before the read settles this whatever the reader does: only what the data holds can be there afterwards.

The collection object itself must stay the same one, because it is publicly reachable through InnerPolys and a caller may be holding it. Clearing and refilling respects that, both on a normal read and when going back. The existing remark that the reader can only fill the object and never swap it remains true, so I keep it. The writing side needs no change: the same key and the same order of data are read as before.

There are costs and limits. Each read now makes one extra copy of the outline and holes, which is small next to parsing and nearly nothing for a freshly created object. The state that comes back is as complete as the base class's AssignFrom makes it, so it still has to be checked that this covers everything the base read touches. The stream position is not rewound after a failure; the comment on the rollback helper says so, since a caller might otherwise assume it.

Tests should pin down four things. Assigning a plain Poly over an object with holes leaves none, while assigning null leaves them alone. Decoding XML without an InnerPolys entry gives an outline with no holes. A stream cut off inside the hole data, with the reader throwing, gives the exception and the earlier outline and holes. Finally, the reference obtained from InnerPolys before a read, successful or failed, is still the one the property returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends a polyline with a collection of inner polylines, the holes in a wall outline. That
  * collection is carried through clearing, copying and both serialization paths, always after the
- * base polyline data.
+ * base polyline data. Outline and holes are treated as one unit: a finished copy or read never
+ * leaves the holes of one outline inside another, and a read that fails puts both back.
  */
 using SyteVik.Graph;
 using SyteVik.Data;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 墙线的孔洞
+        /// 复制或读取完成后，只包含属于当前轮廓的孔洞
         /// </summary>
         public EntityCollection InnerPolys
         {
@@ -56,8 +58,20 @@
 
         public override void XMLDecode(XmlNode node)
         {
- 	        base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "InnerPolys", _InnerPolys);
+            MergePoly before = CopyForRollback();
+            try
+            {
+                base.XMLDecode(node);
+                // Emptied first, so that no hole of the previous outline can remain, even when
+                // the node holds no entry for the collection.
+                _InnerPolys.Clear();
+                DataPacket.ReadXMLValue(node, "InnerPolys", _InnerPolys);
+            }
+            catch
+            {
+                RollBackTo(before);
+                throw;
+            }
         }
 
         public override void AssignFrom(DataPacket sou)
@@ -70,6 +84,11 @@
                 // than replaced by tmp's reference.
                 _InnerPolys.AssignFrom(tmp._InnerPolys);
             }
+            else if(sou is Poly)
+            {
+                // A plain polyline has no holes, and the present ones belong to the old outline.
+                _InnerPolys.Clear();
+            }
         }
 
         public override void SaveToStream(Stream stream)
@@ -80,10 +99,42 @@
 
         public override void LoadFromStream(Stream stream)
         {
- 	        base.LoadFromStream(stream);
-            // The collection is passed without ref, so reading can only fill the existing object,
-            // never swap in a new one.
-            BinSerial.ReadFromStream(stream, _InnerPolys);
+            MergePoly before = CopyForRollback();
+            try
+            {
+                base.LoadFromStream(stream);
+                // The collection is passed without ref, so reading can only fill the existing
+                // object, never swap in a new one. It is emptied first, as in XMLDecode.
+                _InnerPolys.Clear();
+                BinSerial.ReadFromStream(stream, _InnerPolys);
+            }
+            catch
+            {
+                RollBackTo(before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 读取之前，复制当前的轮廓和孔洞
+        /// </summary>
+        private MergePoly CopyForRollback()
+        {
+            MergePoly copy = new MergePoly();
+            copy.AssignFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// 读取失败后，恢复原来的轮廓和孔洞
+        /// </summary>
+        private void RollBackTo(MergePoly before)
+        {
+            // The base method is called directly, so that no override runs during a failed read.
+            // Only this object is put back; the position of a stream stays where reading stopped.
+            base.AssignFrom(before);
+            _InnerPolys.Clear();
+            _InnerPolys.AssignFrom(before._InnerPolys);
         }
 
         #endregion
